A voucher already submitted to the HOD can open with the normal Save and Submit buttons while printing stays allowed. In that case Print works, but its panel keeps the grey shade that means "disabled", so users take it for unavailable. Whenever printing is allowed, that shade should be gone; whenever it is not, the panel should look as it does now. The voucher entry page also spells out the same long lists of controls twice, for locking the header and for hiding the approval fields. Each list should be kept once, with no other change on screen.

The voucher entry page decides in Page_Load which controls are usable, and it does so one property at a time. Three groups of controls recur: the header inputs that must be locked, the approval fields that must be hidden, and the print button with its panel. Each group is written out wherever it is needed, so every branch has to remember every member. For print, the branches have already come apart.

Print has two signals. One is Enabled on btnPrint and pnlPrint, the other is the #DDDDDD background on pnlPrint. The new-voucher branch and the editable branch set both. The check on IsPrintVoucherEnable near the end sets only Enabled back to true, and nothing there touches the background.

Take an existing voucher already submitted to the HOD that opens in the editable branch. Today that branch sets btnPrint.Enabled and pnlPrint.Enabled to false and BackColor to #DDDDDD. IsPrintVoucherEnable is true, so the last step sets both Enabled values to true. The user ends up with a working button on a panel still shaded #DDDDDD. With the new code the first call shades the panel, the second finds that shade and resets it to Color.Empty, and the button is enabled with no grey behind it.

Take a new voucher with number 0 as the second case. Today it gets both Enabled values false and the #DDDDDD shade, and the approval fields are hidden. Unless IsPrintVoucherEnable is true, it gets exactly the same under the new code: SetPrintAvailable(false) disables and shades, HideApprovalControls hides the same ten controls, and btnHODSubmit is still disabled between the two calls.

The smallest repair is one more assignment in the last check. I don't want that, because the fault exists precisely because the shade and the Enabled flags are set by hand in separate places. A single method that takes a bool and sets all three properties together makes it impossible to change one and forget the other, and every place that touches print in these branches can use it.

Resetting the background unconditionally when print becomes available would be simpler still, but the read-only branch enables print without ever having shaded the panel. If the markup gives pnlPrint a colour of its own, an unconditional reset would wipe it there. So the method clears the background only when it currently equals the disabled shade, and leaves any other colour alone.

That comparison depends on how the shade is built. Color.FromName("#DDDDDD") doesn't parse the hex digits; it makes a colour whose name is that text and whose ARGB value is zero. It happens to render correctly, but it is a poor thing to compare after the panel's style has travelled through view state. ColorTranslator.FromHtml gives a real RGB value that renders as the same #DDDDDD and still compares equal after a postback. That matters because the last check can also matter on a later request, when the shade has been restored rather than just assigned. I keep it in one static field so that setting and testing use the same value.

The header lock is the clearest duplication. The approver branch and the read-only branch each list the same fifteen assignments, in the same order: the travel request and reason panels, both dates with their image buttons, claim type, project, narration, the travel request picker, and the travel type and city controls. They agree today, but a new header field locked in only one of them would stay editable in the other. LockVoucherHeader holds that list once.

The approval fields are the same story. The new-voucher branch and the branch for an employee whose voucher is still "I" both hide cboStatus, lblStatus, Label2, the two remark boxes with their captions, cboStatus1, lblStatus1 and Label11. The only difference between the two copies is a blank line. HideApprovalControls replaces both, and the conditions that decide when to hide stay where they are.

I keep the methods strictly to what is shared. Menu1.Enabled and the Enabled flags of the remark boxes in the read-only branch stay outside the header lock, because the approver branch doesn't set them at that point and an approver has to be able to write a remark. For the same reason the read-only branch still sets cboStatus hidden and lblStatus visible itself; that pair is its own combination and not the hidden approval group.

A wider option would be one method taking role and mode and computing the whole page state. That would be tidier on paper, but it would reorder many assignments whose order matters, since later steps deliberately override earlier ones, as the final print check does. Putting each shared group behind one call at its present position keeps that order, and an approver opening a read-only voucher simply has the header locked twice, which is harmless because the method only sets fixed values.

The page classes generated from the markup derive from TEEntry, and other pages reach it by redirecting to TEEntry.aspx with a query string. Neither is affected: Page_Load keeps its signature, no parameter is read differently, and the three methods and the field are private. The methods use only controls the page already sets, and ColorTranslator sits in the same System.Drawing namespace as the Color the page already uses.

A test should pin down the print state first: a submitted voucher in the editable branch must end with both Enabled values true and an empty BackColor, and an unsubmitted one with both false and #DDDDDD. A panel given some other colour in advance should keep it when print is enabled without having been shaded. It is also worth repeating the submitted case after a round trip through view state, since the comparison relies on the colour surviving it.

For the two lists, the check is equality of control state. An approver's page and a read-only page should each show all fifteen header properties locked, while an ordinary editable voucher for an employee isn't locked by this method. A new voucher and an employee's in-process voucher should show all ten approval controls hidden, and an approver looking at the same in-process voucher should still get the remark text filled in through the else branch.

@@ -411,21 +411,7 @@
 
                     // An approver cannot change the voucher header: dates, claim type, project,
                     // narration and travel pickers are all disabled.
-                    pnlTravelReq.Enabled = false;
-                    pnlExpenseReason.Enabled = false;
-                    txtFromDate.Enabled = false;
-                    txtToDate.Enabled = false;
-                    imagebtn1.Disabled = true;
-                    imagebtn2.Disabled = true;
-                    drpClaimType.Enabled = false;
-                    drpProject.Enabled = false;
-                    txtNarr.Enabled = false;
-                    lTravelReq.Enabled = false;
-                    Img2.Enabled = false;
-                    drpTravelType.Enabled = false;
-                    ImgTravelType.Visible = false;
-                    drpCityType.Enabled = false;
-                    ImgCity.Visible = false;
+                    LockVoucherHeader();
 
 
                     Menu1.Visible = false;
@@ -548,24 +534,9 @@
                 // controls are hidden.
                 if (Microsoft.VisualBasic.Conversion.Val(hdnVouchNo.Value ?? "") == 0)
                 {
-                    btnPrint.Enabled = false;
-                    pnlPrint.Enabled = false;
-                    pnlPrint.BackColor = System.Drawing.Color.FromName("#DDDDDD");
+                    SetPrintAvailable(false);
                     btnHODSubmit.Enabled = false;
-                    cboStatus.Visible = false;
-                    lblStatus.Visible = false;
-
-                    Label2.Visible = false;
-                    txtApproverRemark.Visible = false;
-                    lblDispApproverRemark.Visible = false;
-
-                    txtApproverRemark1.Visible = false;
-                    lblDispApproverRemark1.Visible = false;
-
-                    cboStatus1.Visible = false;
-                    lblStatus1.Visible = false;
-
-                    Label11.Visible = false;
+                    HideApprovalControls();
 
                     // For a new voucher the owner is the current employee; hdnEmpCode1 later
                     // drives the grade and branch lookup.
@@ -746,19 +717,7 @@
                     // trimmed in both remark boxes.
                     if (objExp.ApproveFlag == "I" && hdnCallFrom.Value != "Approver")
                     {
-                        cboStatus.Visible = false;
-                        lblStatus.Visible = false;
-
-                        Label2.Visible = false;
-                        txtApproverRemark.Visible = false;
-                        lblDispApproverRemark.Visible = false;
-
-                        txtApproverRemark1.Visible = false;
-                        lblDispApproverRemark1.Visible = false;
-
-                        cboStatus1.Visible = false;
-                        lblStatus1.Visible = false;
-                        Label11.Visible = false;
+                        HideApprovalControls();
                     }
                     else
                     {
@@ -879,26 +838,11 @@
                         btnSave.Enabled = false;
                         btnHODSubmit.Enabled = false;
 
-                        btnPrint.Enabled = true;
-                        pnlPrint.Enabled = true;
+                        SetPrintAvailable(true);
                         cboStatus.Visible = false;
                         lblStatus.Visible = true;
 
-                        pnlTravelReq.Enabled = false;
-                        pnlExpenseReason.Enabled = false;
-                        txtFromDate.Enabled = false;
-                        txtToDate.Enabled = false;
-                        imagebtn1.Disabled = true;
-                        imagebtn2.Disabled = true;
-                        drpClaimType.Enabled = false;
-                        drpProject.Enabled = false;
-                        txtNarr.Enabled = false;
-                        lTravelReq.Enabled = false;
-                        Img2.Enabled = false;
-                        drpTravelType.Enabled = false;
-                        ImgTravelType.Visible = false;
-                        drpCityType.Enabled = false;
-                        ImgCity.Visible = false;
+                        LockVoucherHeader();
                         Menu1.Enabled = false;
                         txtApproverRemark.Enabled = false;
                         txtApproverRemark1.Enabled = false;
@@ -955,9 +899,7 @@
                         // shaded, and the approver sees the status dropdown.
                         btnSave.Enabled = true;
                         btnHODSubmit.Enabled = true;
-                        btnPrint.Enabled = false;
-                        pnlPrint.Enabled = false;
-                        pnlPrint.BackColor = System.Drawing.Color.FromName("#DDDDDD");
+                        SetPrintAvailable(false);
                         if (hdnCallFrom.Value == "Approver")
                         {
                             cboStatus.Visible = true;
@@ -1133,8 +1075,7 @@
             // printing enabled even where the steps above disabled it.
             if (IsPrintVoucherEnable)
             {
-                btnPrint.Enabled = true;
-                pnlPrint.Enabled = true;
+                SetPrintAvailable(true);
             }
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "text", "SyncInput();", true);
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "text", "iframeFun();", true);
@@ -1148,4 +1089,68 @@
         }
     }
 
+    /// <summary>
+    /// Locks every input of the voucher header. Used for the approver, who may not change the
+    /// header, and for the read-only view of an existing voucher. A new header input that must be
+    /// locked in those cases belongs in this list.
+    /// </summary>
+    private void LockVoucherHeader()
+    {
+        pnlTravelReq.Enabled = false;
+        pnlExpenseReason.Enabled = false;
+        txtFromDate.Enabled = false;
+        txtToDate.Enabled = false;
+        imagebtn1.Disabled = true;
+        imagebtn2.Disabled = true;
+        drpClaimType.Enabled = false;
+        drpProject.Enabled = false;
+        txtNarr.Enabled = false;
+        lTravelReq.Enabled = false;
+        Img2.Enabled = false;
+        drpTravelType.Enabled = false;
+        ImgTravelType.Visible = false;
+        drpCityType.Enabled = false;
+        ImgCity.Visible = false;
+    }
+
+    /// <summary>
+    /// Hides the approval status and approver remark controls, for a new voucher and for an
+    /// employee whose voucher is still in process.
+    /// </summary>
+    private void HideApprovalControls()
+    {
+        cboStatus.Visible = false;
+        lblStatus.Visible = false;
+        Label2.Visible = false;
+        txtApproverRemark.Visible = false;
+        lblDispApproverRemark.Visible = false;
+        txtApproverRemark1.Visible = false;
+        lblDispApproverRemark1.Visible = false;
+        cboStatus1.Visible = false;
+        lblStatus1.Visible = false;
+        Label11.Visible = false;
+    }
+
+    // Built as an RGB value, not by name, so that it still compares equal after the panel style
+    // has been restored from ViewState.
+    private static readonly System.Drawing.Color PrintDisabledShade = System.Drawing.ColorTranslator.FromHtml("#DDDDDD");
+
+    /// <summary>
+    /// Enables or disables printing and keeps the panel shade in step with it. Enabling clears
+    /// only the disabled shade, so any other background of the panel is left alone.
+    /// </summary>
+    private void SetPrintAvailable(bool available)
+    {
+        btnPrint.Enabled = available;
+        pnlPrint.Enabled = available;
+        if (!available)
+        {
+            pnlPrint.BackColor = PrintDisabledShade;
+        }
+        else if (pnlPrint.BackColor == PrintDisabledShade)
+        {
+            pnlPrint.BackColor = System.Drawing.Color.Empty;
+        }
+    }
+
 }
